A local restore starts even when the mapped drive letter exists but the drive is not usable, such as an empty card reader or optical drive, or a disconnected network share. The restore should refuse to start and report the missing drive, as it already does for absent drives.

Initialize decides whether the restore target is present by building a DriveInfo from the redirector's DefaultDrive. It treats the drive as missing only when that object is null or its DriveType is NoRootDirectory. DriveType only says what kind of device sits behind the letter, not whether it can be used. A removable slot with no media, an empty optical drive, or a mapped network share whose server is unreachable all report a real type such as Removable, CDRom or Network. For these the check passes, missingDrive stays false, the LMRestoreStarted entry is written and a RestoreTask is built against a root it cannot read or write. The failure then probably surfaces deep inside the thread as I/O errors, instead of as the clear LMRestoreMissingDrive message this method already has.

The fix belongs in the same probe. DriveInfo.IsReady is the standard way to ask whether a drive can be accessed, and it returns false rather than throwing for a NoRootDirectory drive. Adding it to the existing condition sends not-ready drives down the same path as missing ones: one error log entry, then FailFromException(null) and an early return. The `di == null` test can currently never be true, because a constructor does not return null. The DriveInfo constructor does throw ArgumentException when its argument is not a valid drive name, so I wrap construction and leave di null in that case. That gives the null test a real meaning and reports a bad mapping as a missing drive instead of an unhandled exception.

The comments describing the probe and the shared missingDrive branch have to mention the not-ready case, or they become inaccurate. Nothing changes for drives that are present and ready. The unmapped branch and the index check after it are untouched, and CompleteTask still logs nothing because no thread is created.

Example: a serial mapped to a drive whose DefaultDrive is an SD slot with no card. Today DriveType is Removable, so the restore starts and later fails inside the thread. With the change IsReady is false, so LMRestoreMissingDrive is logged and the task fails immediately. A ready fixed drive yields DriveType Fixed and IsReady true, and it proceeds exactly as before. A test should cover a not-ready removable drive and a ready fixed drive.

@@ -65,9 +65,21 @@
 				// Drive is mapped, see if it's available
 				redir = UserSettings.Settings.RedirectorManager.GetRedirectorForSerial(_serial);
 				// Probes the redirector's default drive; a NoRootDirectory type means the mapped
-				// drive is not present.
-				DriveInfo di = new DriveInfo(redir.DefaultDrive.ToString());
-				if (di == null || di.DriveType == DriveType.NoRootDirectory)
+				// drive is not present, and a drive that exists but is not ready (an empty card
+				// reader or optical drive, or a disconnected network share) cannot be restored to
+				// either.
+				DriveInfo di = null;
+				try
+				{
+					di = new DriveInfo(redir.DefaultDrive.ToString());
+				}
+				catch (ArgumentException)
+				{
+					// The default drive does not name a valid drive root
+					di = null;
+				}
+
+				if (di == null || di.DriveType == DriveType.NoRootDirectory || !di.IsReady)
 				{
 					// Mapped drive is missing
 					missingDrive = true;
@@ -79,7 +91,7 @@
 				missingDrive = true;
 			}
 
-			// Both the unmapped case and the absent-drive case end here, so redir is always
+			// The unmapped, absent-drive and not-ready cases all end here, so redir is always
 			// non-null by the time the thread is built below.
 			if (missingDrive == true)
 			{
